A message box with an auto-close duration gives the user no sign that it is about to close by itself. The box simply vanishes with the default option chosen, or with none, even if the user was still reading.

Callers should be able to set `ShowCountdown` on the parameters so that the title bar shows the time left after the caption, as minutes and seconds, for example "Caption (1:05)". It should be right from the moment the box opens and keep up while it stays open. It is off by default, and has no effect on a box without an auto-close duration.

The parameters let a caller give an AutoCloseDuration, where zero means no timed close, and an AutoCloseCondition that is polled once per second. When the time is up, the tick handler takes the default option's identifier, or -1 if there is no default, stops the timer and closes the window. Nothing on that path tells the user beforehand. The box knows how long it has been open, through _openDuration, and how long it may stay open, through _autoCloseDuration, but it uses the two only to decide on closing.

That matters because the timed close produces an answer on the user's behalf. Someone halfway through the prompt loses the chance to choose, and the caller receives the default as though it had been picked. Showing the time left lets the user decide sooner. I want this to be opt-in: some callers may use a short duration for plain notices where a ticking title is only a distraction, and existing callers should keep the caption they pass.

The title bar is the right place for it. The window already has a Title, so nothing in the markup has to change, and the prompt stays exactly as the caller wrote it. Appending the time to the message would be the other obvious route, but a changing prompt could make the layout shift every second and would mix the box's own text into the caller's. A caller could also try to do this from its AutoCloseCondition, but that delegate only returns an int and has no handle on the window.

The existing one-second polling is enough to drive the display, so I don't want a second timer. I call the update once right after EnableTimer in ShowDialog, so the first title already carries the time, and again at the end of each tick. Both closing paths in the tick should leave the handler before that point; the timed one visibly returns after CloseWindowSafe, so the title is rewritten only for a box that remains open. The order matters, because DisableTimer runs on the closing path and the update reads the stopwatch.

The caller's caption has to be kept separately. If the update built on the current Title, each tick would add another suffix to the previous one. With _baseCaption held aside, every update starts from the same text. An empty caption, which is the natural result of not setting one, gets the time alone, without a stray leading space.

Take a duration of 90 seconds and the caption "Alarm". At present the tick leaves the title alone, so it reads "Alarm" until the box goes away. With ShowCountdown set, the box opens a few milliseconds into the stopwatch, the remainder rounds up to 90 seconds and the title is "Alarm (1:30)". At an elapsed 25.02 seconds, 64.98 remain, which rounds up to 65 and gives "Alarm (1:05)". Rounding up is deliberate: rounding down would open at 1:29 and show 0:00 while most of a second was still left.

Some cases need care. The timer also starts when only a condition is supplied, and then there is no end point to count towards, so the flag is switched on only if the duration is not zero; otherwise a condition-only box would sit at 0:00. The remainder is clamped at zero, because a tick may come late and a negative time would look broken. Minutes are not folded into hours, so a two-hour duration starts at 120:00, which is still readable. Ticks are not exact either, so a second may now and then be repeated or skipped, which is acceptable for a hint.

A test should pin down that the title equals the caption when ShowCountdown is left alone, that 90 seconds opens as "(1:30)" after the caption, that a later tick replaces the suffix instead of adding one, and that a condition-only box keeps its plain caption even with the option set. The result returned on a timed close should be checked with the option both on and off, since the countdown must not influence it.

@@ -46,6 +46,8 @@
         private MessageBoxOption _defaultUserOption; // Keep track of the default option when an argument can't be determined.
         private Stopwatch _openDuration;
         private DispatcherTimer _autoCloseTimer;
+        private bool _showCountdown; // True only when there is a timed close to count down to.
+        private string _baseCaption; // The caller's caption, without the time left.
 
         /// <summary>
         /// Any negative result from AutoCloseCondition keeps the box open; this is the named value
@@ -81,6 +83,12 @@
             /// </summary>
             public TimeSpan AutoCloseDuration = TimeSpan.Zero;
             /// <summary>
+            /// When true, the caption is followed by the time left until the timed close, in minutes
+            /// and seconds. Ignored when AutoCloseDuration is zero; an AutoCloseCondition can still
+            /// close the box sooner.
+            /// </summary>
+            public bool ShowCountdown = false;
+            /// <summary>
             /// Polled once per second; a value of 0 or more closes the box with that value as the
             /// result.
             /// </summary>
@@ -157,6 +165,12 @@
             if (args.AutoCloseDuration != TimeSpan.Zero || args.AutoCloseCondition != null)
             {
                 theDialog.EnableTimer( args.AutoCloseDuration );
+
+                // A box that only has a condition has no known closing time to show.
+                theDialog._showCountdown = args.ShowCountdown && args.AutoCloseDuration != TimeSpan.Zero;
+                theDialog._baseCaption = args.Caption;
+                // The first tick is a second away, so the opening title is set here.
+                theDialog.UpdateCountdownCaption();
             }
 
             // Since we are a modal window, we need to use ShowDialog.
@@ -253,6 +267,27 @@
                 CloseWindowSafe();
                 return;
             }
+
+            // Only reached while the box stays open.
+            UpdateCountdownCaption();
+        }
+
+        /// <summary>
+        /// Rewrites the title as the caller's caption plus the time left, e.g. "Caption (1:05)".
+        /// </summary>
+        private void UpdateCountdownCaption()
+        {
+            if (!_showCountdown)
+                return;
+
+            // Rounded up so that zero is not shown while part of a second is left, and never
+            // negative, since a tick can come late.
+            double secondsLeft = Math.Ceiling( (_autoCloseDuration - _openDuration.Elapsed).TotalSeconds );
+            long wholeSeconds = (long)Math.Max( 0, secondsLeft );
+            string timeLeft = string.Format( "({0}:{1:00})", wholeSeconds / 60, wholeSeconds % 60 );
+
+            // Always built from the caller's caption so that the times do not pile up.
+            Title = string.IsNullOrEmpty( _baseCaption ) ? timeLeft : _baseCaption + " " + timeLeft;
         }
 
         private void UserOption_Click( object sender, RoutedEventArgs e )
